The vortex always wipes out the player's whole velocity before it pushes. A player drifting right into an upward vortex loses all sideways drift and leaves straight up, so every vortex feels like a dead stop followed by a launch. Level designers have no way to soften this.

Let each vortex be set up in the inspector to replace the player's motion as it does now, to keep only the motion across the push, or to add the push on top of everything. Vortices already placed in scenes must behave exactly as they do today.

When the flag is armed, FixedUpdate assigns `UnityUtil.V3Zero` to the player's velocity and then adds `directionToAppyForce * forceToApply` with `ForceMode.VelocityChange`. The comment there states the intent: the result depends only on the push, so Up with force 5 leaves the player at (0, 5, 0) whatever the motion was. That is predictable, but it is also the only behaviour on offer. The designer can choose a direction and a strength, and has no say in what becomes of the speed the player brings in.

Take a player arriving with velocity (3, -2, 0) at a vortex set to Up with force 5. Today the velocity becomes zero and then (0, 5, 0), so the rightward 3 is lost even though the vortex has nothing to do with that axis. What I want available is (3, 5, 0), where the fall is cancelled and the drift survives. A plain additive push is the other natural reading of a vortex, and it gives (3, 3, 0) for the same input.

Those are three distinct outcomes, so I prefer an enum to a boolean. A single "keep velocity" checkbox would leave it unclear whether the falling part is kept as well, and two checkboxes would allow combinations that mean nothing. The class already exposes its direction as a nested public enum with a serialized field, so a second nested enum, `VelocityHandling`, reads the same way in the inspector. Its values are `Replace`, `KeepSideways` and `KeepAll`.

I also consider a numeric fraction of velocity to keep, from zero to one. It would be shorter to write, but it scales both axes together: at one half, (3, -2, 0) would turn into (1.5, 4, 0), which weakens the push and still loses drift. It cannot express the case I care about most, which is a full-strength push along its own axis with the other axes untouched. Separating the motion by axis is the better fit for an obstacle that pushes in one fixed direction.

For `KeepSideways` I need the part of the velocity across the push. The header comment says the direction is a unit vector, so the dot product of velocity and direction is the signed speed along the push, and subtracting the direction times that speed leaves the rest. With Up and (3, -2, 0) the dot product is -2, the kept velocity is (3, 0, 0), and the push brings it to (3, 5, 0). The sign takes care of itself for the negative directions. With Left, taken as (-1, 0, 0), and a velocity of (4, 1, 0), the dot product is -4, the kept part is (0, 1, 0), and force 5 gives (-5, 1, 0).

The calculation goes into its own method, `GetKeptVelocity`, beside the code that picks the direction vector. FixedUpdate then keeps its shape: it assigns a velocity, adds the push and clears the flag. The `AddForce` call and the disarming stay as they are, so an armed flag still gives one push in every mode. Working on the whole vector also means no per-direction branches, and any depth motion on z counts as sideways and is kept in that mode.

Compatibility rests on the default. `Replace` is the first enum value and also the field's initialiser, so an obstacle saved before the field existed should load with it, and `Replace` returns `UnityUtil.V3Zero`, the same value that is assigned now. The switch sends any unknown value down that path too. The mini game fetches the component from a collider and calls `Init` with the player's rigidbody, and the example scene sets `direction` to `VortexObstacle.Direction.Up`. Neither call needs to change, because the new choice is only read when the push happens.

`KeepAll` has consequences a designer should know about. A player falling at (0, -8, 0) into an Up vortex with force 5 ends at (0, -3, 0), still falling, where the other two modes give (0, 5, 0). Speed can also build up when several vortices push the same way. I see both as the honest meaning of adding a push, so I put no cap on it, but the comment on that value should say that a fast player can pass through against the push. `KeepSideways` has neither effect along its own axis, since whatever speed was there is dropped first.

Two comments become false once this is optional. The header says the player's velocity is zeroed, and the one in FixedUpdate promises a result independent of earlier motion. The header should say that the amount dropped depends on the setting and is everything by default. The one beside the push should limit the (0, 5, 0) promise to `Replace` and give the contrasting result, so that the next reader does not take the old guarantee as universal.

A test should pin all three modes on one body with gravity and drag switched off, starting from (3, -2, 0) with Up and force 5: (0, 5, 0), (3, 5, 0) and (3, 3, 0) after one physics step. The Left example is worth adding for `KeepSideways`, because a sign mistake in the projection would show up there. A last check should leave the new field untouched and expect (0, 5, 0), since that is what protects existing scenes. Running one more step and seeing the velocity unchanged would confirm that the push still happens only once.

@@ -1,7 +1,8 @@
 /*
  * Pushes the player once in one of four fixed directions. Awake turns the serialized direction
  * into a unit vector. Init stores the player's rigidbody and arms a flag. The next FixedUpdate
- * then zeroes the player's velocity, adds the push as an instant velocity change and disarms the
+ * then drops as much of the player's velocity as the serialized velocity handling asks for (all of
+ * it by default), adds the push as an instant velocity change and disarms the
  * flag. Init must be called before any push, because the rigidbody is only set there.
  */
 using UnityEngine;
@@ -16,6 +17,21 @@
         Right,
         Up,
         Down
+    }
+
+    // What happens to the motion the player already has when the push is applied.
+    // Replace stays first, so that it is the default value of the enum.
+    public enum VelocityHandling
+    {
+        // All previous motion is dropped, the player leaves with the push only.
+        Replace,
+
+        // Motion along the push axis is dropped, in both senses. Motion across it is kept.
+        KeepSideways,
+
+        // Nothing is dropped, the push is added on top. A player that moves fast enough against
+        // the push is only slowed down by it.
+        KeepAll
     }
 
     #endregion
@@ -41,9 +57,11 @@
     {
         if (this.applyForce)
         {
-            // Zeroing first makes the result depend only on this push: Up with force 5 leaves the
-            // player at (0, 5, 0), whatever its motion was.
-            this.playerRigidbody.velocity = UnityUtil.V3Zero;
+            // With Replace the result depends only on this push: Up with force 5 leaves the player
+            // at (0, 5, 0), whatever its motion was. The other modes let some of that motion
+            // through: a player at (3, -2, 0) ends at (3, 5, 0) with KeepSideways and at (3, 3, 0)
+            // with KeepAll.
+            this.playerRigidbody.velocity = GetKeptVelocity(this.playerRigidbody.velocity);
             this.playerRigidbody.AddForce(this.directionToAppyForce * this.forceToApply, ForceMode.VelocityChange);
             this.applyForce = false;
         }
@@ -72,6 +90,26 @@
         }
     }
 
+    // Returns the part of the given velocity that the player keeps before the push is added.
+    private Vector3 GetKeptVelocity(Vector3 _velocity)
+    {
+        switch (this.velocityHandling)
+        {
+            case VelocityHandling.KeepSideways:
+                // The direction is a unit vector, so the dot product is the signed speed along the
+                // push axis. Taking that part away leaves only the motion across the push.
+                float speedAlongPush = Vector3.Dot(_velocity, this.directionToAppyForce);
+                return _velocity - this.directionToAppyForce * speedAlongPush;
+
+            case VelocityHandling.KeepAll:
+                return _velocity;
+
+            case VelocityHandling.Replace:
+            default:
+                return UnityUtil.V3Zero;
+        }
+    }
+
     #endregion
 
     #endregion
@@ -87,6 +125,7 @@
     private bool                                    applyForce                 = false;                                      //  Determine if the force must be applied or not
 
     //Phsyics - Forces
+    [SerializeField] private VelocityHandling       velocityHandling           = VelocityHandling.Replace;                   //  What the player keeps of its motion when pushed
     [SerializeField] private float                  forceToApply               = 5f;                                         //  Force that must be appied by the player
     private Vector3                                 directionToAppyForce       = UnityUtil.V3Zero;                           //  Direction of Force
 
